The rename dialog's hint says a name must be 8 to 10 characters long, with a Chinese character counting as 2 and any other character as 1. The dialog itself never applies that rule. A player only learns that a name is too short or too long after a server round trip, and nothing shows how long the typed name currently is. The dialog should show a live weighted length count against the maximum while the player types. It should also reject an out-of-range name immediately with a message giving the actual length and the allowed range, without calling the server.

Today the first submit in `SubmitAsync` does only three things locally. It trims the name, rejects a blank result with "请输入新的玩家名", and rejects a name equal to `CurrentNickName`. Everything else goes to `DataManage.CheckRenameAsync`. Meanwhile `OnDialogOpened` sets `ValidationMessage` to "8-10位字符，汉字算2位，数字字母符号算1位". The dialog promises a precise, purely textual rule that it never checks. "Abc" goes to the server, sets `IsBusy` while the dialog shows "检测中...", and comes back with whatever failure message the server picks.

The rule needs no server knowledge. It is a weighted count over the characters, and the hint states its bounds. So the view model can compute it, in two ways. It can show it continuously as a counter, and it can enforce it on submit before `IsBusy` is ever set. The server stays the authority for every other rule: taken names, forbidden words, normalization. I only take over the one rule the dialog already tells the player about.

I considered folding the length rule into `CanSubmit`, so the button greys out until the count is in range. Its doc comment says on purpose that it guards only busy state and blank input, and that the content rules live in `SubmitAsync`. If the button were disabled, the player would get no explanation, because the ✕ symbol and message are only produced by `SetValidationState`. So `CanSubmit` keeps its current expression. I only update its comment so it also names the length rule among the checks done inside `SubmitAsync`.

For the bounds I add two constants, `MinNickNameLength = 8` and `MaxNickNameLength = 10`, next to the colour constants. `OnDialogOpened` then builds its hint from them. The interpolated string gives exactly the same text as before, "8-10位字符，汉字算2位，数字字母符号算1位", so the hint, the counter and the rejection message cannot drift apart.

The counting goes in a static helper, `CalculateNickNameLength`. Null or empty gives 0. Otherwise each character adds 2 if it is a Chinese ideograph and 1 otherwise. Chinese punctuation such as "，" counts as 1, which matches "符号算1位". For "Chinese" I take the CJK unified ideographs and extension A, the compatibility ideographs block, and the supplementary-plane extensions from 0x20000 to 0x2FA1F. Those last ones arrive as surrogate pairs. So the loop recognises a high surrogate followed by a low surrogate, converts the pair with `char.ConvertToUtf32`, weighs that one code point, and skips the second half. Any rare ideograph outside the basic plane then counts as 2, not as two separate characters of weight 1. A lone surrogate simply counts as 1.

The live display is three read-only properties. `NickNameLength` is the weighted length of the trimmed `NickName`, so leading or trailing spaces do not inflate the count, matching what `SubmitAsync` sends. `NickNameLengthText` formats it as "n/10" against the maximum. `IsNickNameLengthValid` says whether it lies within both bounds, so the view can colour the counter. All three are computed, so they only need change notifications. The `NickName` setter already raises `CanSubmit` and `FeeText` after `ResetValidationState` when the value actually changes. I raise the three new names right there. Any path that changes `NickName` then refreshes the counter: typing, the pre-fill in `OnDialogOpened`, and the assignment of `result.normalizedNickName` after a successful check.

The local check in `SubmitAsync` goes after the confirming shortcut and before `IsBusy = true`. The order matters. The confirming branch fires only when `isValidated` is set and the text equals `validatedNickName`, which the server returned as its normalized form. That name already passed the server's check. Blocking it locally would only risk refusing something the server accepted, for instance if its counting differs at the edges. Putting the check before `IsBusy = true` means the early return never sets the busy state, so no `finally` is needed for it. The unchanged-name rule still comes first, so an untouched pre-filled name still gets the "新玩家名不能与当前玩家名相同" message, not a length complaint.

On failure the check calls `SetValidationState(false, ...)`. That clears `isValidated` and `validatedNickName`, shows ✕ in the error colour, and raises `SubmitText`, the same as every other local rejection. The message puts the concrete number next to the range, "玩家名长度为{n}位，需为8-10位（汉字算2位，数字字母符号算1位）", so the player sees how far off they are without counting by hand.

Example one: the player types "Abc" with a current name of "OldName". Today this passes the blank and unchanged checks, sets `IsBusy`, awaits `CheckRenameAsync`, and shows whatever the server says. With the change, `NickNameLengthText` reads "3/10" while typing and `IsNickNameLengthValid` is false. On submit the weighted length is 3, below 8. The dialog shows "玩家名长度为3位，需为8-10位（汉字算2位，数字字母符号算1位）" and makes no server call.

Example two: "张三李四王五" weighs 6 × 2 = 12. The counter shows "12/10" and submit is rejected locally with the length 12 in the message. "张三李四" weighs 8, so the counter shows "8/10", the check passes, and the flow continues to `CheckRenameAsync` exactly as today, fee and balance handling included. "abcdefgh" also weighs 8 and goes to the server unchanged. " abcdefgh " is trimmed first, so it also counts 8.

A normalized name from the server that happens to fall outside the local bounds is harmless. Assigning it to `NickName` only updates the counter. The confirming submit takes the shortcut before the length check, so the player can still confirm what the server approved. If the player edits it afterwards, `ResetValidationState` runs and the next submit is judged locally again, which is the intended behaviour.

Several things change together. The file header comment now mentions the length rule and the counter in the submit description. The `CanSubmit` doc comment now names the length rule. The NickName setter raises the new notifications. `OnDialogOpened` builds its hint from the constants. `SubmitAsync` gets the check, and the helpers sit at the end of the class. Nothing public is renamed. The dialog registration and the "currentNickName"/"balance" in, "nickName" out parameters are untouched. Only the new properties appear on the binding surface.

Tests should pin down the following. `CalculateNickNameLength` gives 0 for null and empty, 3 for "Abc", 8 for "张三李四", 1 for "，", and 2 for a supplementary-plane ideograph given as a surrogate pair. Submitting "Abc" or "张三李四王五" must set the error state with the stated message and never touch `IsBusy` or the server. Submitting an unchanged current name must still yield the unchanged-name message. A name of weight 8 to 10 must still reach `CheckRenameAsync`. After a successful check, the confirming submit must close with OK even when the local count of the normalized name is out of range. Finally, each change of `NickName` must raise `NickNameLength`, `NickNameLengthText` and `IsNickNameLengthValid`.

@@ -1,7 +1,9 @@
 /*
  * Drives a rename dialog in two steps: a check and then a confirm. The dialog opens with the
  * current name filled in. The first submit trims the name and rejects it if empty or unchanged,
- * then asks DataManage.CheckRenameAsync for the fee and a normalized name. If the balance covers
+ * or if its weighted length (a Chinese character counts 2, anything else 1) falls outside the
+ * range given in the hint; a live counter exposes that length while typing. Otherwise it asks
+ * DataManage.CheckRenameAsync for the fee and a normalized name. If the balance covers
  * the fee, the name is marked validated and the button text changes. A second submit with the same
  * name closes the dialog with OK and a "nickName" parameter. Any edit to NickName calls
  * ResetValidationState, so each confirm needs a fresh check; isValidated and validatedNickName
@@ -27,6 +29,13 @@
         private const string SuccessStatusForeground = "#FF19C37D";
         private const string ErrorStatusForeground = "#FFFF5C5C";
 
+        /// <summary>
+        /// Bounds of the weighted name length stated in the dialog hint: a Chinese character
+        /// counts as 2, any other character as 1.
+        /// </summary>
+        private const int MinNickNameLength = 8;
+        private const int MaxNickNameLength = 10;
+
         private int renamefee;
         private int currentBalance;
         private bool isBusy;
@@ -76,6 +85,9 @@
                     ResetValidationState();
                     RaisePropertyChanged(nameof(CanSubmit));
                     RaisePropertyChanged(nameof(FeeText));
+                    RaisePropertyChanged(nameof(NickNameLength));
+                    RaisePropertyChanged(nameof(NickNameLengthText));
+                    RaisePropertyChanged(nameof(IsNickNameLengthValid));
                 }
             }
         }
@@ -151,8 +163,26 @@
         public string BalanceText => CurrentBalance.ToString();
 
         /// <summary>
-        /// Only guards on busy state and blank input; the unchanged-name and balance rules are
-        /// checked inside SubmitAsync.
+        /// Weighted length of the trimmed name as the hint counts it, updated on every edit so
+        /// the dialog can show it before any server call.
+        /// </summary>
+        public int NickNameLength => CalculateNickNameLength(NickName?.Trim());
+
+        /// <summary>
+        /// Counter text such as "6/10" for display next to the input.
+        /// </summary>
+        public string NickNameLengthText => $"{NickNameLength}/{MaxNickNameLength}";
+
+        /// <summary>
+        /// True when the weighted length lies within the bounds from the hint; the view can use
+        /// it to colour the counter.
+        /// </summary>
+        public bool IsNickNameLengthValid =>
+            NickNameLength >= MinNickNameLength && NickNameLength <= MaxNickNameLength;
+
+        /// <summary>
+        /// Only guards on busy state and blank input; the unchanged-name, length and balance rules
+        /// are checked inside SubmitAsync.
         /// </summary>
         public bool CanSubmit => !IsBusy && !string.IsNullOrWhiteSpace(NickName);
 
@@ -179,7 +209,7 @@
             NickName = CurrentNickName;
             // A missing "balance" becomes 0, so any positive fee then fails the balance check.
             CurrentBalance = parameters.TryGetValue("balance", out int balance) ? balance : 0;
-            ValidationMessage = "8-10位字符，汉字算2位，数字字母符号算1位";
+            ValidationMessage = $"{MinNickNameLength}-{MaxNickNameLength}位字符，汉字算2位，数字字母符号算1位";
             ResetValidationState();
         }
 
@@ -243,6 +273,16 @@
                 return;
             }
 
+            // The length rule from the hint is checked locally, so a name that is plainly too
+            // short or too long fails at once without a server round trip. The server remains
+            // the authority for every other rule.
+            int candidateLength = CalculateNickNameLength(candidateNickName);
+            if (candidateLength < MinNickNameLength || candidateLength > MaxNickNameLength)
+            {
+                SetValidationState(false, $"玩家名长度为{candidateLength}位，需为{MinNickNameLength}-{MaxNickNameLength}位（汉字算2位，数字字母符号算1位）");
+                return;
+            }
+
             // Set before the await and cleared in finally, so every early return inside the try
             // also unblocks the dialog.
             IsBusy = true;
@@ -308,5 +348,45 @@
 
             RaisePropertyChanged(nameof(SubmitText));
         }
+
+        /// <summary>
+        /// Counts a name the way the hint describes it: each Chinese character as 2, every other
+        /// character as 1. A surrogate pair counts once, with the weight of the character it forms.
+        /// </summary>
+        private static int CalculateNickNameLength(string? name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return 0;
+            }
+
+            int length = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (char.IsHighSurrogate(name[i]) && i + 1 < name.Length && char.IsLowSurrogate(name[i + 1]))
+                {
+                    int codePoint = char.ConvertToUtf32(name[i], name[i + 1]);
+                    length += IsChineseCodePoint(codePoint) ? 2 : 1;
+                    i++;
+                    continue;
+                }
+
+                length += IsChineseCodePoint(name[i]) ? 2 : 1;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// CJK unified ideographs, extension A, the compatibility block and the
+        /// supplementary-plane extensions.
+        /// </summary>
+        private static bool IsChineseCodePoint(int codePoint)
+        {
+            return (codePoint >= 0x4E00 && codePoint <= 0x9FFF)
+                || (codePoint >= 0x3400 && codePoint <= 0x4DBF)
+                || (codePoint >= 0xF900 && codePoint <= 0xFAFF)
+                || (codePoint >= 0x20000 && codePoint <= 0x2FA1F);
+        }
     }
 }
